The test base can read the message boxes a tap shows, but it can only ever close them. A handler that asks a Yes/No question therefore always takes the "no answer" path, so no test can follow what happens when the user agrees.

A tap that opens a modal screen instead of a message box makes the dismissing timer throw an unhelpful exception. An exit or restart that asks for confirmation while the main loop runs gets the main form closed underneath its question.

Tests should be able to give the answers in order, see each box's caption, text and the answer it got, and fail clearly on modal screens.

`Dismissed` runs a tap while a 200 ms timer sweeps `Application.OpenForms` for modal forms. For each one it reads the private field msgbox_text through reflection, adds the text to a list and calls `Close`. The demo tests use it this way, for example to check that restoring defaults shows exactly one notice and that picking a start menu column shows none. That works for notices. It does nothing for questions. A handler that calls the message box with Yes/No buttons gets whatever result a closed box reports, which is probably Cancel and certainly not Yes. Its "yes" branch is unreachable from any test, and so is anything that depends on it.

The same sweep has a second weakness. It assumes every modal form is a message box. If a tap opens one of the program's screens with `ShowDialog`, `GetField("msgbox_text", ...)` returns null and `.GetValue(box)` throws a NullReferenceException inside the Tick handler. That exception goes off into the message loop, far from the test. It says nothing about which screen appeared, and the modal screen may well stay open.

`EndsTheProgram` has a related gap. Its timer taps on the first tick and closes main on the next tick after that. If the tap shows a confirmation box, the tap call blocks inside the box's modal loop, and timer ticks keep arriving there. The second tick sees `tapped` is true, sets `closedByTest` and closes main while the question is still on screen. The test then learns nothing true about whether confirming ends the program.

I want one piece of logic that meets modal boxes, and I want all three uses to share it. The core is a private routine that looks at the open forms and picks the modal ones it has not met yet. For each message box it records the caption, the text and the answer. It answers the box with the next of the answers it was given, or closes it as today when the answers are used up. Modal forms without msgbox_text are closed and their names collected. The caption is simply the form's `Text`, since the message box uses its title bar for the caption; this needs no further reflection. Reading msgbox_text moves into a small helper that returns null for forms that are not message boxes. That is what lets the routine tell the two kinds apart instead of crashing.

Answering means setting the box's `DialogResult`. On a modal form, setting a value other than None ends the modal loop, and the message box then returns that result to the code that called it. This is exactly what the handler would see if the user pressed the button. I prefer this to finding and clicking the button controls inside the box. That would need more private field names of the Mono message box, and the result is the same. Closing stays the fallback so that `Dismissed` behaves exactly as before for boxes it is not told how to answer.

I also keep a set of forms already met. Today the sweep closes a box and the box leaves `OpenForms` before the next tick, so counting twice is unlikely. Once a box is answered through `DialogResult`, though, the form may still sit in `OpenForms` for a moment until its loop winds down. With answers given by position, meeting the same box twice would hand the second answer to the wrong question. The set makes each form count once. New boxes are new instances, so they are never mistaken for old ones.

Each box met becomes a small public class nested in the base. It holds Caption, Text and Answer, with Answer left at `DialogResult.None` when the box was only closed. A nested type lets every test class use it without a new file. Returning it from the new method, rather than only strings, lets a test pin the caption and check which answer went to which box.

`Dismissed` keeps its signature and its result. It now runs the shared core with no answers and maps the messages to their texts, so the demo tests' `Assert.Empty(Dismissed(...))` and `Assert.Equal(new[] { Notice }, Dismissed(...))` get the same lists as today. The new public method takes the tap plus a params array of `DialogResult` and returns the list of messages. It also asserts that at least as many boxes appeared as answers were given. A test that expects a question which never comes should fail, not pass quietly with an unused answer. Boxes beyond the answers are fine, because a question is often followed by a notice.

The shared core asserts after the tap that no modal screens were met. The failure names them, which beats the current NullReferenceException, and the screens have still been closed so the tap could finish. This makes `Dismissed` stricter only for taps that already break today, so no passing test changes.

For `EndsTheProgram` I add the same params array of answers as a trailing parameter, so `EndsTheProgram(register, () => Menu(register, "menuExit"))` and the full edition's Exit_Restart exit case still compile and behave as before. On a tick after the tap, if any modal form is open, the timer meets the boxes and returns instead of closing main. Main is only closed by the test once nothing modal is left. If a met box is still winding down, `Any(form => form.Modal)` stays true and the routine skips it as seen, so the timer waits one more tick rather than closing main beneath it. After `Application.Run` returns, the method asserts that no modal screens appeared and that every answer found its box, then returns `!closedByTest` as before. One behaviour does shift here: a tap that shows a box and gives no answers now has the box closed instead of the main form closed beneath it. I count that as the fix, and the existing menuExit taps probably show no box at all.

Take a tap whose handler asks a question and then shows a notice. Today `Dismissed` returns the question's text and the notice's text, and the handler went down its "not yes" branch. With the new method and the answer Yes, the question is answered Yes and the notice is closed. The result holds two messages: the first with Answer Yes, the second with Answer None, each with its caption and text. `Dismissed` on the same tap still returns the same two texts.

For a tap that opens a modal screen, today the tick throws on the null field. Now the screen is closed and the test fails with a message that names it.

Tests built on this should cover a confirmation answered Yes and the same one answered No, and check that the registry or the root folder differ accordingly. An exit that asks first should be run through `EndsTheProgram` with Yes and with No, expecting true and false.

@@ -17,13 +17,25 @@
     /// <summary>
     /// Drives the screens as a user would: each test starts with no open form and none of the keys
     /// the program writes, shows a screen, taps its controls by raising Click, and reads what the
-    /// tap left in the registry, the root folder and the screen.
+    /// tap left in the registry, the root folder and the screen. Message boxes a tap shows are read
+    /// and closed, or answered in turn with the buttons a test names, as a user would press them.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
         public const string Settings = @"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings";
         public static readonly Assembly Full = typeof(XTreme_Tweaks.Register).Assembly;
 
+        /// <summary>A message box as a tap met it: its caption, its text and the button it was answered with.</summary>
+        public sealed class Message
+        {
+            public string Caption { get; set; }
+
+            public string Text { get; set; }
+
+            /// <summary>The answer given, or DialogResult.None when the box was only closed.</summary>
+            public DialogResult Answer { get; set; }
+        }
+
         protected UiTest()
         {
             CloseAll();
@@ -124,21 +136,79 @@
 
         /// <summary>
         /// Runs a tap whose handler shows modal message boxes; a timer reads and closes each box so
-        /// that the handler goes on. Returns the texts shown (Mono's message box keeps its text in
-        /// the field msgbox_text).
+        /// that the handler goes on. Returns the texts shown. Asserts that the tap opened no modal
+        /// form other than message boxes.
         /// </summary>
         public static List<string> Dismissed(Action tap)
         {
-            var texts = new List<string>();
+            return Met(tap).Select(message => message.Text).ToList();
+        }
+
+        /// <summary>
+        /// Runs a tap whose handler asks questions in modal message boxes, and answers them in turn
+        /// with the given buttons, as a user would press them; boxes beyond the answers are closed
+        /// as Dismissed closes them. Asserts that every answer was used, and returns each box met.
+        /// </summary>
+        public static List<Message> Answered(Action tap, params DialogResult[] answers)
+        {
+            List<Message> met = Met(tap, answers);
+            Assert.True(met.Count >= answers.Length,
+                "The tap showed " + met.Count + " message box(es) but " + answers.Length + " answer(s) were given");
+            return met;
+        }
+
+        /// <summary>
+        /// Reads a message box's text (Mono's message box keeps it in the field msgbox_text), or
+        /// returns null when the modal form is no message box.
+        /// </summary>
+        private static string TextOf(Form box)
+        {
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? null : (string)text.GetValue(box);
+        }
+
+        /// <summary>
+        /// Meets each modal form that is open and not met yet. A message box is noted and answered
+        /// with the next of the answers or, when they are used up, closed; any other modal form is
+        /// closed and named in screens.
+        /// </summary>
+        private static void Meet(List<Message> met, HashSet<Form> seen, List<string> screens, DialogResult[] answers)
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.Modal && !seen.Contains(form)).ToList())
+            {
+                seen.Add(box);
+                string text = TextOf(box);
+                if (text == null)
+                {
+                    screens.Add(box.Name);
+                    box.Close();
+                    continue;
+                }
+                var message = new Message { Caption = box.Text, Text = text, Answer = DialogResult.None };
+                if (met.Count < answers.Length)
+                {
+                    message.Answer = answers[met.Count];
+                    box.DialogResult = message.Answer;
+                }
+                else
+                    box.Close();
+                met.Add(message);
+            }
+        }
+
+        private static void AssertNoScreens(List<string> screens)
+        {
+            Assert.True(screens.Count == 0,
+                "The tap opened modal screens, not message boxes: " + string.Join(", ", screens.ToArray()));
+        }
+
+        private static List<Message> Met(Action tap, params DialogResult[] answers)
+        {
+            var met = new List<Message>();
+            var seen = new HashSet<Form>();
+            var screens = new List<string>();
             var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
-                {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
-                }
-            };
+            timer.Tick += (sender, e) => Meet(met, seen, screens, answers);
             timer.Start();
             try
             {
@@ -148,7 +218,8 @@
             {
                 timer.Dispose();
             }
-            return texts;
+            AssertNoScreens(screens);
+            return met;
         }
 
         /// <summary>
@@ -180,17 +251,27 @@
         }
 
         /// <summary>
-        /// Runs the main form's message loop, as Program does, and taps inside it. Returns whether
-        /// the tap ended the loop, which ends the program; if it did not, the form is closed.
-        /// </summary>
-        public static bool EndsTheProgram(Form main, Action tap)
+        /// Runs the main form's message loop, as Program does, and taps inside it. Message boxes the
+        /// tap shows are answered in turn with the given answers, or closed when none are left, and
+        /// the form is never closed beneath them. Returns whether the tap ended the loop, which ends
+        /// the program; if it did not, the form is closed.
+        /// </summary>
+        public static bool EndsTheProgram(Form main, Action tap, params DialogResult[] answers)
         {
             bool tapped = false, closedByTest = false;
+            var met = new List<Message>();
+            var seen = new HashSet<Form>();
+            var screens = new List<string>();
             var timer = new Timer { Interval = 300 };
             timer.Tick += (sender, e) =>
             {
                 if (tapped)
                 {
+                    if (Application.OpenForms.Cast<Form>().Any(form => form.Modal))
+                    {
+                        Meet(met, seen, screens, answers);
+                        return;
+                    }
                     closedByTest = true;
                     main.Close();
                     return;
@@ -207,6 +288,9 @@
             {
                 timer.Dispose();
             }
+            AssertNoScreens(screens);
+            Assert.True(met.Count >= answers.Length,
+                "The tap showed " + met.Count + " message box(es) but " + answers.Length + " answer(s) were given");
             return !closedByTest;
         }
 
